When granting or revoking a reference administrator role fails, the error record in the event log holds only the outermost exception message. If the real failure is wrapped in a general one, the log hides the cause. The record should also show the underlying causes, without repeating text.

Both catch blocks pass ex.Message as the third value of the error record and then rethrow. That property describes only the outer exception. When the action fails deep down and something on the way up wraps the failure, the administrator reading the event log sees the wrapper's general sentence, while the sentence that explains the refusal sits in InnerException and never reaches the record. The operations that add and remove reference rights go through this logger, so for them this record is probably the first place anyone looks.

I want to keep the record's shape: the same event kinds, the same three values in the same order, with only the third one richer. A fourth value would probably need the event text templates to change as well, and logging ex.ToString() would put stack traces into a log meant for administrators. So one private helper walks the InnerException chain and joins the messages with the arrow .NET itself uses between nested exceptions. Both catch blocks call it, so granting and revoking report failures alike.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with "Disk is full". Today the third value is "Save failed"; afterwards it is "Save failed ---> Disk is full". An exception with no inner one still gives exactly its own message. Some wrappers already quote their cause: on modern .NET an AggregateException around "Access denied" reads "One or more errors occurred. (Access denied)". The helper therefore skips any inner message the text already contains, and that value stays as it is today. An empty inner message is skipped by the same check.

The caller still receives the original exception through the bare throw. The header comment speaks of the exception message alone, so it has to mention the causes too. Tests should pin down the plain, wrapped and already quoted cases for both methods, plus a chain two levels deep. Whether the event store limits the length of a value still has to be checked, since long chains now produce longer text.

@@ -2,7 +2,8 @@
  * Wraps granting and revoking a role's administrator status on a reference with event-log records
  * written through the shared EventLogger. Each method first writes a "starting" record, then runs
  * the supplied action. If the action succeeds it writes a completion record; if it throws it
- * writes an error record with the exception message and rethrows. Every record is tagged with the
+ * writes an error record with the exception message, followed by the messages of its inner
+ * exceptions, and rethrows. Every record is tagged with the
  * reference's ObjectId, TypeId and Id.
  */
 namespace Welletec.Polynom.Api.Service.Internal.EventLog;
@@ -45,7 +46,7 @@
         }
         catch (Exception ex)
         {
-            _logger.AddErrorRecord(EventKind.ReferenceAdminAddingError, new[] { roleName, referenceName, ex.Message }, reference.ObjectId, reference.TypeId, reference.Id);
+            _logger.AddErrorRecord(EventKind.ReferenceAdminAddingError, new[] { roleName, referenceName, GetErrorText(ex) }, reference.ObjectId, reference.TypeId, reference.Id);
             // The bare throw keeps the original stack trace, so the caller still gets the failure
             // after it has been logged.
             throw;
@@ -74,8 +75,25 @@
         }
         catch (Exception ex)
         {
-            _logger.AddErrorRecord(EventKind.ReferenceAdminRemovingError, new[] { roleName, referenceName, ex.Message }, reference.ObjectId, reference.TypeId, reference.Id);
+            _logger.AddErrorRecord(EventKind.ReferenceAdminRemovingError, new[] { roleName, referenceName, GetErrorText(ex) }, reference.ObjectId, reference.TypeId, reference.Id);
             throw;
         }
     }
+
+    /// <summary>
+    /// Получение текста ошибки вместе с сообщениями вложенных исключений.
+    /// </summary>
+    /// <param name="ex">Исключение.</param>
+    private static string GetErrorText(Exception ex)
+    {
+        var text = ex.Message;
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // Some wrappers already quote their cause, so a message is not repeated.
+            if (!text.Contains(inner.Message))
+                text += " ---> " + inner.Message;
+        }
+
+        return text;
+    }
 }
